Handlers dispatched by the event worker can only receive the raw message text. Each handler whose `ExecuteAsync` takes a concrete event type fails on every delivery. Reflection hands it a string, the invocation throws, and the error is only logged. Because consumption auto-acknowledges, the message is lost. Every handler therefore has to parse JSON itself.

The worker should pass a deserialized object to any handler whose `ExecuteAsync` takes a single non-string parameter, reading the message body as JSON into that type. Handlers that take a string must keep getting the text exactly as today. A body that cannot be read should be logged like any other handler failure.

Today the `Received` callback finds the entry whose routing key matches. It then takes the first public method on `e.Handler` named `ExecuteAsync`, resolves the handler from a fresh scope and invokes that method with `new[] { message }`, where `message` is the UTF-8 body. The invocation sits inside a try that logs any exception. So a handler declared as `ExecuteAsync(SomeEvent evt)` gets a string where it expects `SomeEvent`. Reflection throws an argument exception, the catch logs it, and since `BasicConsume` runs with automatic acknowledgement the message is already gone. `System.Text.Json` is imported at the top of the file but nothing uses it, so the natural place to turn text into a typed payload is already half prepared.

I want the dispatch to look at the chosen method's single parameter. If the parameter is a string, the text goes through untouched. Otherwise the body is deserialized with `JsonSerializer.Deserialize(message, parameterType, options)` and that object is passed instead. I use a static `JsonSerializerOptions` with case-insensitive property names. Publishers may serialize with either camel or Pascal casing, and being lenient when reading costs nothing for string handlers, which never touch it.

Method selection also needs care. "First method named ExecuteAsync" depends on reflection order, and a handler might reasonably expose both a string and a typed overload. I move the lookup into a small static helper. It gathers the `ExecuteAsync` methods and keeps those with exactly one parameter whose return type is assignable to `Task`. Among those it prefers one taking a string, then any other single-parameter one. If none qualifies, it falls back to the first `ExecuteAsync`, as today. That fallback keeps the existing behaviour for odd signatures: a two-parameter method is still invoked with one argument, still throws, and is still logged rather than being silently skipped. The null check right after stays meaningful, because the helper still returns null when no `ExecuteAsync` exists at all.

The arguments are built by a second helper. It returns `new object?[] { message }` whenever the method does not have exactly one parameter or that parameter is a string. Only otherwise does it deserialize. I call it inside the existing try around `Invoke`, so a malformed body raises a `JsonException` that lands in the same `_logger.LogError` path as a failing handler. That matches the task's requirement and needs no new error handling. Deserialization happens after the handler is resolved, so unresolvable handlers still drop the message before any parsing.

An alternative would be a marker interface or a generic handler base that declares the payload type. That would force every existing handler to change. It would also duplicate the reflection-based contract the worker already relies on. Reading the parameter type keeps the contract as "one public `ExecuteAsync` taking one argument and returning a Task", only now the argument may be typed.

Take a body of `{"orderId":42}` on a bound key whose handler declares `ExecuteAsync(OrderCreated evt)`. Under the present lines, `Invoke` receives a one-element string array for a parameter of type `OrderCreated`. It throws, the error is logged, and the handler never runs. Under the new lines, the helper deserializes to an `OrderCreated` whose `OrderId` is 42, case-insensitively matched, and the handler runs and is awaited as before. With a body of `not json` and the same handler, the new code throws a `JsonException` inside the try, logs it and drops the message. A handler taking a string receives `not json` verbatim in both versions.

Some edge cases follow. A body of the literal `null` deserializes to null for a reference type, so the handler is called with null; that is what the payload says. A value-type parameter with a `null` body makes the deserializer throw, which is logged. A handler returning `ValueTask` was never supported, because the result is cast to `Task`. The new filter leaves it to the fallback path, where it fails as it does today.

Both the file header and the comment above the reflection lookup describe the body as always passed as text, so both need rewording. A test should pin down four cases: a typed handler receives a populated object, a string handler still receives the exact text, a handler with both overloads gets the string one, and a malformed body for a typed handler is logged without stopping the consumer.

@@ -3,8 +3,9 @@
  * by routing key. The constructor connects, declares the direct exchange and the queue, and binds
  * one routing key per entry in EventServices.Events. ExecuteAsync registers a consumer and returns
  * at once, leaving delivery to the client's callbacks. Each delivery resolves its handler from a
- * new DI scope and passes the body to it as text. Dispose closes the channel and then the
- * connection.
+ * new DI scope and passes the body to it as text, or as an object read from JSON when the
+ * handler's ExecuteAsync takes a single parameter of another type. Dispose closes the channel and
+ * then the connection.
  */
 using RabbitMQ.Client;
 using RabbitMQ.Client.Events;
@@ -88,6 +89,31 @@
         void OnConsumerShutdown(object? sender, ShutdownEventArgs e) { }
         void RabbitMQ_ConnectionShutdown(object? sender, ShutdownEventArgs e) { }
 
+        private static readonly JsonSerializerOptions _payloadOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
+
+        // A public ExecuteAsync taking one string and returning a Task is preferred, then one taking
+        // a single parameter of any other type. Without either, the first ExecuteAsync is used.
+        private static MethodInfo? FindExecuteMethod(Type handler)
+        {
+            var candidates = handler.GetMethods().Where(a => a.Name == "ExecuteAsync").ToList();
+            var singleParameter = candidates.Where(a => a.GetParameters().Length == 1 && typeof(Task).IsAssignableFrom(a.ReturnType)).ToList();
+            return singleParameter.FirstOrDefault(a => a.GetParameters()[0].ParameterType == typeof(string))
+                ?? singleParameter.FirstOrDefault()
+                ?? candidates.FirstOrDefault();
+        }
+
+        // A string parameter receives the message text as it is; any other single parameter
+        // receives the message read as JSON into its type.
+        private static object?[] BuildArguments(MethodInfo method, string message)
+        {
+            var parameters = method.GetParameters();
+            if (parameters.Length != 1 || parameters[0].ParameterType == typeof(string))
+            {
+                return new object?[] { message };
+            }
+            return new[] { JsonSerializer.Deserialize(message, parameters[0].ParameterType, _payloadOptions) };
+        }
+
         protected override Task ExecuteAsync(CancellationToken stoppingToken)
         {
             stoppingToken.ThrowIfCancellationRequested();
@@ -106,10 +132,9 @@
                     return;
                 }
 
-                // Reflection picks the first public method named ExecuteAsync. That method must
-                // take one string and return a Task, because it is invoked with the message text
-                // as its only argument and its result is cast to Task.
-                MethodInfo methodExecuteAsync = e.Handler.GetMethods().Where(a => a.Name == "ExecuteAsync").FirstOrDefault();
+                // Reflection picks a public method named ExecuteAsync that takes one argument and
+                // returns a Task, preferring a string parameter. Its result is cast to Task.
+                MethodInfo? methodExecuteAsync = FindExecuteMethod(e.Handler);
                 if (methodExecuteAsync == null)
                 {
                     return;
@@ -136,10 +161,11 @@
                     return;
                 }
                 // The handler's Task is waited for, so messages are handled one at a time and a
-                // failure is logged.
+                // failure, including a body that cannot be read as the handler's type, is logged.
                 try
                 {
-                    ((Task)methodExecuteAsync.Invoke(handlerInstance, new[] { message })).GetAwaiter().GetResult();
+                    var arguments = BuildArguments(methodExecuteAsync, message);
+                    ((Task)methodExecuteAsync.Invoke(handlerInstance, arguments)).GetAwaiter().GetResult();
                 }
                 catch (Exception ex)
                 {
